The texts for financing-code and document length quote the limits 9 and 8 as bare digits inside the strings. A comment only asks that whatever check enforces these lengths uses the same numbers, so the text and the check can drift apart. The password message also says "at least 8 characters" but never mentions the 15-character cap that the password regex enforces, so a user who types a long password gets a rule they already meet. I want these limits defined once, with the messages built from them. I also want a ready check that returns the matching message, and a password text that states both limits.

The class is a flat set of public static strings grouped by flow. Two of them, TamanoCodFinanInvalido and TamanoDniInvalido, carry their numbers inside the literal: "debe ser de 9 caracteres" and "de 8 caracteres como minimo". The only thing tying those digits to a real check is a summary comment asking whoever enforces the lengths to use the same numbers. That is a promise, not a link. If someone changes the rule in the validation code, nothing here changes with it, and the other way round too.

The password text has the same weakness, plus a visible gap. Its own comment says the PasswordFormat regex also caps the length at 15, yet FormatoContraseña only says "al menos 8 caracteres". The registration screen shows FormatoContraseña in an alert when the password fails the format. A 16-character password that meets every rule the message lists gets rejected, and the message does not say why.

I want to name each limit once, as a public const int in this class, and build the texts from those constants. Since these are compile-time constants, the static string initializers can concatenate them safely whatever the field order. The code-and-document texts come out character for character as today: "El codigo de financiamiento debe ser de " + 9 + " caracteres." yields the same string as before. The password text is the one text that changes on purpose. It becomes "La constraseña debe tener entre 8 y 15 caracteres, una letra mayúscula, una letra minúscula y un número." I leave the existing spelling "constraseña" alone because fixing it is a separate matter.

Constants alone only help if the checking code reads them. So I also add two small static checks, CodFinanciamientoInvalido and DniInvalido. Each takes the entered text and returns the matching message when the length is wrong, and null when it is fine. Returning the message itself fits how this class is used: callers of the error texts either put a message into the session under "ErrorMsg" or pass one to DisplayAlert, so a non-null result can go straight to either. I considered a bool-returning check instead. It would force every caller to pick the matching text again, and that pairing is exactly what drifts.

The wording of each text decides the comparison. The financing code "debe ser de 9" means exactly nine, so the check uses != LongitudCodFinanciamiento. The document says "como minimo", so the check is < LongitudMinimaDni, and a value of exactly eight passes. I treat null as invalid, because an empty field is the wrong length. I trim surrounding spaces first, because a pasted code with a trailing space would otherwise fail a nine-character rule with a confusing message. This is a choice. The existing checks elsewhere probably do not trim, and that still has to be checked when callers switch over.

For example, DniInvalido("12345678") gives null today under the new lines, and DniInvalido("1234567") gives "El documento debe ser de 8 caracteres como minimo.", the same text the field holds now. CodFinanciamientoInvalido(" ABC123456 ") gives null after trimming. CodFinanciamientoInvalido("ABC12345") gives "El codigo de financiamiento debe ser de 9 caracteres." The checks return the field's current value at call time, so a reassignment at run time is still respected.

The existing fields keep their names and stay static and non-readonly, so every current reader compiles and gets the same text, except the password alert, which now names the upper bound. Comments that would become false need mending. The header says "the fields are static but not readonly", which is no longer true of the new constants, so I narrow it to the text fields and mention the limits and checks. The doc comment on the two length texts now points at the constants instead of asking for matching digits. The password comment now says the constants must match the regex rather than noting an unmentioned cap. I cannot change PasswordFormat from here, so that comment is still the link for the password limits.

A test should pin down the boundaries. Exactly 8 and 7 characters for the document, exactly 9 against 8 and 10 for the financing code, null inputs, and padded input for both. It should also assert that TamanoCodFinanInvalido and TamanoDniInvalido equal their previous literals, so the refactor is known not to alter the visible text. Finally, it should check that FormatoContraseña contains both 8 and 15.

@@ -3,8 +3,9 @@
  * errors, logout confirmation, device code validation, client checks, registration, password
  * recovery, general errors and storage permissions. It also holds log texts recording which option
  * a user opened. The view model in this document writes CodigoExpiro and CodigoInvalido into the
- * session under the key "ErrorMsg" so a page can show them. The fields are static but not
- * readonly, so code elsewhere can reassign them at run time.
+ * session under the key "ErrorMsg" so a page can show them. The text fields are static but not
+ * readonly, so code elsewhere can reassign them at run time. Length limits that some texts quote
+ * are kept here as constants, next to small checks that return the matching text.
  */
 namespace CalriMex.Helpers
 {
@@ -31,11 +32,16 @@
         //Login
         public static string ClienteNoRegistrado = "Usted no se encuentra registrado como cliente.";
         /// <summary>
-        /// The numbers 9 and 8 appear only in these texts. Whichever check enforces the lengths
-        /// must use the same numbers.
+        /// Exact number of characters of a financing code. TamanoCodFinanInvalido and
+        /// CodFinanciamientoInvalido read it, so the text and the check cannot drift apart.
         /// </summary>
-        public static string TamanoCodFinanInvalido = "El codigo de financiamiento debe ser de 9 caracteres.";
-        public static string TamanoDniInvalido = "El documento debe ser de 8 caracteres como minimo.";
+        public const int LongitudCodFinanciamiento = 9;
+        /// <summary>
+        /// Minimum number of characters of a document, read by TamanoDniInvalido and DniInvalido.
+        /// </summary>
+        public const int LongitudMinimaDni = 8;
+        public static string TamanoCodFinanInvalido = "El codigo de financiamiento debe ser de " + LongitudCodFinanciamiento + " caracteres.";
+        public static string TamanoDniInvalido = "El documento debe ser de " + LongitudMinimaDni + " caracteres como minimo.";
         public static string EmailTelf = "Ingreso un email o telefono que le pretenecen a otro usuario.";
 
         //Registro
@@ -47,10 +53,12 @@
         /// </summary>
         public static string RegistroCorrecto = "Se registró satisfactoriamente su usuario con el correo ";
         /// <summary>
-        /// Describes the rule that Constantes.PasswordFormat enforces. That regex also caps the
-        /// length at 15 characters.
+        /// Describes the rule that Constantes.PasswordFormat enforces, including its upper limit.
+        /// The two limits below must match the lengths written in that regex.
         /// </summary>
-        public static string FormatoContraseña = "La constraseña debe tener al menos 8 caracteres, una letra mayúscula, una letra minúscula y un número.";
+        public const int LongitudMinimaContraseña = 8;
+        public const int LongitudMaximaContraseña = 15;
+        public static string FormatoContraseña = "La constraseña debe tener entre " + LongitudMinimaContraseña + " y " + LongitudMaximaContraseña + " caracteres, una letra mayúscula, una letra minúscula y un número.";
 
         //Recuperar contraseña
         public static string EmailRequerido = "Debe ingresar el email.";
@@ -83,5 +91,27 @@
 
 
         public static string UltCuotaCronograma= "Se descargó en PDF el cronograma de pagos";
+
+        /// <summary>
+        /// Returns TamanoCodFinanInvalido when the code, ignoring surrounding spaces, is not exactly
+        /// LongitudCodFinanciamiento characters long; otherwise null.
+        /// </summary>
+        public static string CodFinanciamientoInvalido(string codigo)
+        {
+            if (codigo == null || codigo.Trim().Length != LongitudCodFinanciamiento)
+                return TamanoCodFinanInvalido;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns TamanoDniInvalido when the document, ignoring surrounding spaces, is shorter than
+        /// LongitudMinimaDni characters; otherwise null.
+        /// </summary>
+        public static string DniInvalido(string documento)
+        {
+            if (documento == null || documento.Trim().Length < LongitudMinimaDni)
+                return TamanoDniInvalido;
+            return null;
+        }
     }
 }
